Reading the VFO B frequency on the FT-891 fails whenever the radio's answer reaches the serial port in more than one piece. Both the blocking and the async reader take whatever a single read call returns. If that is fewer than the twelve answer bytes, they throw a response error, even though the rest of the reply is on its way. Set and SetAsync verify by reading back, so they fail the same way. The read should wait for the complete answer before judging it. A reply that really stays short should still be reported as it is today.

Today `Read` and `ReadAsync` each write the bare command and allocate a buffer of `CatLength.Answer` bytes, which is 12. They then make exactly one read call for that many bytes. If the call returns any count other than 12, they throw `UnexpectedRadioResponseException` with the raw buffer. Only when the single call delivers all twelve bytes do they decode the text and run `_readRegex` against it.

The cause is the assumption that one read equals one reply. A read on a serial stream returns as soon as some bytes are available, not when the requested count has arrived. At CAT baud rates a twelve-byte answer can easily be split across the port's receive events. `Set` and `SetAsync` confirm a change by comparing `Read()` or `ReadAsync` with the argument, so a split reply also makes a successful frequency change throw instead of returning true.

Take a reply for 14074000 that arrives as 8 bytes and then 4. Under the present lines the first read returns 8. The comparison against `CatLength.Answer` fails, and the method throws `UnexpectedRadioResponseException` with a buffer holding eight real bytes and four zero bytes. The radio has done nothing wrong. Under the new lines the first call yields 8. A second call asks for the remaining 4 at offset 8 and gets them. The total reaches 12, the regex matches, and the method returns 14074000. `Set(14074000)` then returns true.

I want an accumulating loop that keeps calling read with the offset advanced by what has arrived so far. The loop ends when the buffer is full or when a call yields nothing. After the loop, a count short of the buffer length throws the same `UnexpectedRadioResponseException(Name, buffer)` as now. So a reply that genuinely stops short is still reported with the same exception type and the same buffer contents, zeros in the unfilled tail included.

The sync and async readers also duplicate the whole decode-and-match tail line for line. Since I am reworking how the bytes are gathered, I am pulling that tail into one private parser that both readers share. The exceptions, the message arguments and the `int.Parse` of the `frequency` group stay exactly as they are. Gathering needs two private helpers, one blocking and one awaiting `SerialPort.ReadAsync` with the caller's token, because the two paths call different port methods. Each reader becomes a write, a gather, and a parse. I considered one larger read with slack, or re-reading only on a short count. Neither is right. A larger request can still come back short. A single retry only moves the problem to replies split three ways.

There are edge cases. A zero or negative count ends the loop, so a closed stream cannot make it spin. Each call still honours the port's read timeout, so the total wait is bounded per chunk rather than for the whole reply. I also need to check how an expired timeout shows up on the follow-up read. If it comes back as zero bytes, the short reply ends in the existing `UnexpectedRadioResponseException`. If the port throws instead, that timeout propagates just as it already would from a first read that got nothing. Cancellation in the async path still flows through the token passed to every `ReadAsync` call. A reply with twelve bytes but wrong content is untouched by this and still fails the anchored regex with `UnmatchedRadioResponseException`.

Nothing else in the class needs to change. `Write` and `WriteAsync` expect no reply. `Set` and `SetAsync` already route through the readers, so they gain the fix without edits. `CatLength` keeps its values, and the framing of requests is identical, so nothing the radio sees changes.

The header comment says the readers send the name and parse the digits from the reply. I am extending it to say they keep reading until the twelve answer bytes are in. The inline remark in `ReadAsync` about fewer bytes throwing with the raw buffer disappears with the lines it described. The shared helpers carry that behaviour now.

A test against a fake stream should pin down several cases. A reply delivered in two or three chunks parses to the right integer in both readers. A stream that stops after five bytes still throws `UnexpectedRadioResponseException` carrying those five bytes and seven zeros. A full twelve bytes with a non-digit in the frequency still throws `UnmatchedRadioResponseException`. `SetAsync` with a split read-back returns true.

@@ -1,7 +1,8 @@
 /*
  * Reads and sets the VFO B frequency, using the same 12-byte frames as the VFO A command: name,
- * nine zero-padded digits, terminator. Read and ReadAsync send the name alone and parse the digits
- * from the reply. Set and SetAsync write, read back through Read or ReadAsync and compare
+ * nine zero-padded digits, terminator. Read and ReadAsync send the name alone, keep reading until
+ * all twelve answer bytes have arrived or the port yields nothing more, and parse the digits from
+ * the reply. Set and SetAsync write, read back through Read or ReadAsync and compare
  * integers. Write and WriteAsync send and return without any reply.
  */
 using System.Text.RegularExpressions;
@@ -28,6 +29,25 @@
         Read = 3
     };
 
+    // A serial read returns whatever has arrived so far, so a reply may come in several pieces;
+    // keep reading at the advanced offset until the buffer is full or a read yields nothing.
+    private void ReadAnswer(byte[] buffer) {
+        var received = 0;
+        while (received < buffer.Length) {
+            var count = SerialPort.Read(buffer, received, buffer.Length - received);
+            if (count <= 0) break;
+            received += count;
+        }
+        if (received != buffer.Length) throw new UnexpectedRadioResponseException(Name, buffer);
+    }
+
+    private int ParseAnswer(byte[] buffer) {
+        var input = Constants.Encoding.GetString(buffer);
+        var match = _readRegex.Match(input);
+        if (!match.Success) throw new UnmatchedRadioResponseException(Name, input);
+        return int.Parse(match.Result("${frequency}"));
+    }
+
     public override bool Set(int frequency) {
         // For 14074000 this gives "014074000", twelve bytes with name and terminator.
         var formattedFrequency = $"{frequency:000000000}";
@@ -48,23 +68,16 @@
     public override int Read() {
         SerialPort.Write($"{Name}{Constants.Eot}");
         var buffer = new byte[CatLength.Answer];
-        if (SerialPort.Read(buffer, 0, CatLength.Answer) != CatLength.Answer) throw new UnexpectedRadioResponseException(Name, buffer);
-        var input = Constants.Encoding.GetString(buffer);
-        var match = _readRegex.Match(input);
-        if (!match.Success) throw new UnmatchedRadioResponseException(Name, input);
-        return int.Parse(match.Result("${frequency}"));
+        ReadAnswer(buffer);
+        return ParseAnswer(buffer);
     }
 
     public override async Task<int> ReadAsync(CancellationToken cancellationToken) {
         var writeBuffer = Constants.Encoding.GetBytes($"{Name}{Constants.Eot}");
         await SerialPort.WriteAsync(writeBuffer, 0, writeBuffer.Length, cancellationToken);
         var buffer = new byte[CatLength.Answer];
-        // Fewer bytes than the 12-byte answer throws with the raw buffer.
-        if (await SerialPort.ReadAsync(buffer, 0, CatLength.Answer, cancellationToken) != CatLength.Answer) throw new UnexpectedRadioResponseException(Name, buffer);
-        var input = Constants.Encoding.GetString(buffer);
-        var match = _readRegex.Match(input);
-        if (!match.Success) throw new UnmatchedRadioResponseException(Name, input);
-        return int.Parse(match.Result("${frequency}"));
+        await ReadAnswerAsync(buffer, cancellationToken);
+        return ParseAnswer(buffer);
     }
 
     public override void Write(int frequency) {
@@ -77,4 +90,15 @@
         var buffer = Constants.Encoding.GetBytes($"{Name}{formattedFrequency}{Constants.Eot}");
         await SerialPort.WriteAsync(buffer, 0, buffer.Length, cancellationToken);
     }
+
+    // Same accumulation as ReadAnswer; a reply still short when reads stop throws with the raw buffer.
+    private async Task ReadAnswerAsync(byte[] buffer, CancellationToken cancellationToken) {
+        var received = 0;
+        while (received < buffer.Length) {
+            var count = await SerialPort.ReadAsync(buffer, received, buffer.Length - received, cancellationToken);
+            if (count <= 0) break;
+            received += count;
+        }
+        if (received != buffer.Length) throw new UnexpectedRadioResponseException(Name, buffer);
+    }
 }
